Remote config values that arrive after boot has finished are fetched but never used in that session. They stay unapplied until the next start, and game code cannot tell that they are there. Nor can it ask for a fresh fetch once boot is over. A player who starts offline, or who keeps the game open for hours, therefore plays on old settings. Let game code request a refresh mid-session, see whether a fetch is running, see whether newer values are waiting, and apply them when it chooses. Boot, and values staying put until someone applies them, should work as now.

FetchComplete is where a finished fetch ends up, and it has two outcomes. If IsBootFinished is still false it calls ActivateFetched, so the new values become readable. If boot is already over it does nothing with them, and its comment says so: the values stay pending until the next Init. That is a sensible default, because settings that change under a running game can surprise the code that reads them. The gap is that nobody is told, and nobody can act on it.

The case that suffers most is a start without a connection. The comment in Init says boot is then marked finished at once and a non-forced fetch is queued for later. By the time that fetch completes, IsBootFinished is true, so its result always lands in the branch that leaves it alone. The queued fetch only ever helps the following session.

The second gap is that GrabRemoteConfig is private. Once boot has passed, game code has no way to ask for fresh values, so a long session keeps whatever it started with.

The shortest remedy is to activate in FetchComplete regardless of boot. I don't want that. The asset loader reads a bundle URL through TryGetConfigValue, and other code reads a minimum version the same way. Swapping those at an arbitrary moment could leave one part of the game on old settings and another on new ones. The moment has to be the caller's choice, for example between levels, so I keep the default and add an explicit ApplyPendingValues.

An event raised on completion is the other obvious design. But FetchComplete is attached with a plain ContinueWith and no scheduler, so it probably runs away from Unity's main thread, and subscribers would be tempted to touch scene objects there. Two properties that can be polled, HasPendingValues and IsFetching, avoid that trap. They do mean that state is written on one thread and read on another, so the flag is volatile and the counter and the tick value go through Interlocked.

Deciding when values count as pending needs some care. A successful fetch is not proof of anything new, because a non-forced fetch may be satisfied from the cache. If I set the flag on every success, an offline start would often announce values that Init has already activated. So I remember the fetch time that was current at the last activation, and flag only a success whose fetch time is later than that.

Take a previous session that fetched at 10:00 and an offline start at 12:00. Init sees Success, activates, and records 10:00. If the queued fetch is answered from the cache, the fetch time should still be 10:00, which is not later, so HasPendingValues stays false. If it reaches the service at 12:05, then 12:05 is later than 10:00 and HasPendingValues turns true. Today the two cases differ to the game only in what GetConfigState returns: no config value it reads changes, and the 12:05 values wait for the next start. With the new lines, ApplyPendingValues activates them, and the next TryGetConfigValue reads them.

With no earlier fetch at all, the recorded ticks stay at 0. Any real fetch time is later than that, so the first late success is flagged. Reading FetchTime may throw when nothing has ever been fetched, and HasPreviouslyFetchedConfig already relies on that as its probe. I move the probe into TryGetFetchTime, which also hands back the time, and let HasPreviouslyFetchedConfig call it. Its answers stay the same: false when the read throws, true otherwise.

Activation now goes through one helper, used by Init, by FetchComplete during boot and by ApplyPendingValues. The order inside it matters. It clears the flag and records the fetch time before calling ActivateFetched. If another fetch lands in the middle, the recorded time is older than the new one and the flag is raised again. The worst result is a later ApplyPendingValues that finds nothing to do and returns false. The opposite order could swallow a fetch without a trace.

RequestRefresh returns whether a fetch was started. It refuses while boot is unfinished, because FetchComplete sets IsBootFinished, and an early request could end boot from the wrong place. It refuses while another fetch is running and when there is no connection. It is non-forced by default, since frequent forced fetches are likely to be throttled by the service, and a caller who really needs fresh values can pass true. I don't queue an offline request; a false return is enough for the caller to try again.

GrabRemoteConfig itself has two branches that differ only in the FetchAsync overload. I fold them together so that counting and attaching the continuation happen once. The count goes up after FetchAsync has returned, so a call that throws leaves nothing behind, and before ContinueWith, so the count cannot go down first. FetchComplete lowers it in a finally block. Otherwise an exception from activation would leave IsFetching stuck at true and block every later refresh. The exception still ends up in the continuation's task as it does now.

I use a counter and not a boolean because the queued fetch calls GrabRemoteConfig directly and could start while a requested refresh is under way. Refusing it there would alter existing behaviour, so both run. One narrow case remains: if the first completes while the second is still going, the status may read Pending and the first is not flagged. The second normally settles it by comparing the fetch time. If the second fails, the values wait for the next start, just as they do today.

The comment beside CURRENT_SESSION deserves a word too. It says a fetch has been performed in this session, which is easily read as saying that its values are in use. That is already untrue for a late fetch, and it matters more once callers can tell the difference, so I extend the comment and leave the enum and what GetConfigState returns alone.

Tests would need a stand-in for the Firebase calls, or a manual run on a device. They should pin down that a boot fetch still activates and leaves HasPendingValues false; that a late success with a newer fetch time sets it without altering any value read; that one with an unchanged fetch time, or a faulted one, does not; that ApplyPendingValues clears the flag and returns false when nothing is waiting; and that RequestRefresh returns false before boot ends, while offline, and during a running fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
@@ -22,7 +23,7 @@
 		{
 			NEVER,              //this means the config has never been fetched, and therefore using default values.
 			PREVIOUS_SESSION,   //this means that the values have previously been fetched, but nothing has been fetched in this session.
-			CURRENT_SESSION    //this means that a fetch has been performed in the current session.
+			CURRENT_SESSION    //this means that a fetch has been performed in the current session. Its values may still be waiting, see HasPendingValues.
 		}
 
 		/// <summary>
@@ -31,6 +32,36 @@
 		/// </summary>
 		private DateTime m_startDateTime;
 		private const string c_environmentUserPropertyName = "Environment";
+
+		/// <summary>
+		/// Fetch time, in ticks, of the values that were last activated. Zero until an activation
+		/// finds a fetch time. Fetches complete on another thread, so access it through Interlocked.
+		/// </summary>
+		private long m_activatedFetchTicks;
+
+		/// <summary>
+		/// Number of fetches that have started but not completed. Access it through Interlocked.
+		/// </summary>
+		private int m_fetchesInFlight;
+
+		private volatile bool m_hasPendingValues;
+
+		/// <summary>
+		/// True when a fetch that completed after boot brought newer values which are not in use yet.
+		/// Call ApplyPendingValues to start using them.
+		/// </summary>
+		public bool HasPendingValues
+		{
+			get { return m_hasPendingValues; }
+		}
+
+		/// <summary>
+		/// True while a fetch is running.
+		/// </summary>
+		public bool IsFetching
+		{
+			get { return Interlocked.CompareExchange(ref m_fetchesInFlight, 0, 0) > 0; }
+		}
 
 		/// <summary>
 		/// Static instance of the remote config manager.
@@ -56,7 +87,7 @@
 			FirebaseAnalytics.SetUserProperty(c_environmentUserPropertyName, "LIVE");
 			if (FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success)
 			{
-				FirebaseRemoteConfig.ActivateFetched();
+				ActivateFetchedValues();
 			}
 
 			// Without a connection, boot is marked finished at once and a non-forced fetch is
@@ -78,18 +109,39 @@
 		/// </summary>
 		private void GrabRemoteConfig(bool a_forceUpdate = true)
 		{
-			if (a_forceUpdate)
-			{
-				Task fetchTask = FirebaseRemoteConfig.FetchAsync(new TimeSpan(0));
-				// Boot stays unfinished until this continuation runs, whether the fetch succeeds
-				// or fails.
-				fetchTask.ContinueWith(FetchComplete);
-			}
-			else
-			{
-				Task fetchTask = FirebaseRemoteConfig.FetchAsync();
-				fetchTask.ContinueWith(FetchComplete);
-			}
+			Task fetchTask = a_forceUpdate
+				? FirebaseRemoteConfig.FetchAsync(new TimeSpan(0))
+				: FirebaseRemoteConfig.FetchAsync();
+
+			// Counted before the continuation is attached, so the count can never go down first.
+			Interlocked.Increment(ref m_fetchesInFlight);
+
+			// Boot stays unfinished until this continuation runs, whether the fetch succeeds
+			// or fails.
+			fetchTask.ContinueWith(FetchComplete);
+		}
+
+		/// <summary>
+		/// Starts a fetch after boot. The values in use do not change when it completes; check
+		/// HasPendingValues and call ApplyPendingValues at a moment that suits the game.
+		/// </summary>
+		/// <param name="a_forceUpdate">True to always ask the service, False to accept cached values.</param>
+		/// <returns>True if a fetch was started. False if boot is unfinished, a fetch is already running or there is no connection.</returns>
+		public bool RequestRefresh(bool a_forceUpdate = false)
+		{
+			// A fetch that completes during boot also finishes it, so only Init may start one then.
+			if (!IsBootFinished || IsFetching)
+			{
+				return false;
+			}
+
+			if (!PriraRen.NetworkManager.NetworkManager.Instance.InternetAvailable())
+			{
+				return false;
+			}
+
+			GrabRemoteConfig(a_forceUpdate);
+			return true;
 		}
 
 		/// <summary>
@@ -156,16 +208,26 @@
 		}
 
 		/// <summary>
+		/// Whether any fetch, in this session or an earlier one, has ever completed.
+		/// </summary>
+		private static bool HasPreviouslyFetchedConfig()
+		{
+			DateTime fetchTime;
+			return TryGetFetchTime(out fetchTime);
+		}
+
+		/// <summary>
 		/// Reading FetchTime is used as the probe: an exception means no fetch has ever completed.
 		/// </summary>
-		private static bool HasPreviouslyFetchedConfig()
-		{
-			try
-			{
-				DateTime time = FirebaseRemoteConfig.Info.FetchTime;
+		private static bool TryGetFetchTime(out DateTime a_fetchTime)
+		{
+			try
+			{
+				a_fetchTime = FirebaseRemoteConfig.Info.FetchTime;
 			}
 			catch (Exception)
 			{
+				a_fetchTime = DateTime.MinValue;
 				return false;
 			}
 			return true;
@@ -173,14 +235,40 @@
 
 		private void FetchComplete(Task fetchTask)
 		{
-			// Fetched values are activated only during boot; a fetch that completes after boot
-			// leaves them pending until the next Init activates them.
-			if (!IsBootFinished)
-			{
-				FirebaseRemoteConfig.ActivateFetched();
-			}
-
-			IsBootFinished = true;
+			try
+			{
+				// Fetched values are activated only during boot; a fetch that completes after boot
+				// leaves them pending until ApplyPendingValues or the next Init activates them.
+				if (!IsBootFinished)
+				{
+					ActivateFetchedValues();
+				}
+				else if (HasFetchedNewerValues(fetchTask))
+				{
+					m_hasPendingValues = true;
+				}
+
+				IsBootFinished = true;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_fetchesInFlight);
+			}
+		}
+
+		/// <summary>
+		/// A fetch can succeed with cached values, so success alone does not mean there is anything
+		/// newer than what was last activated.
+		/// </summary>
+		private bool HasFetchedNewerValues(Task a_fetchTask)
+		{
+			if (a_fetchTask.IsFaulted || a_fetchTask.IsCanceled || FirebaseRemoteConfig.Info.LastFetchStatus != LastFetchStatus.Success)
+			{
+				return false;
+			}
+
+			DateTime fetchTime;
+			return TryGetFetchTime(out fetchTime) && fetchTime.Ticks > Interlocked.Read(ref m_activatedFetchTicks);
 		}
 
 		/// <summary>
@@ -273,6 +361,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts values that were fetched after boot into use. Values read earlier are not updated,
+		/// so callers need to read them again.
+		/// </summary>
+		/// <returns>True if newer values were activated, False if there was nothing to apply.</returns>
+		public bool ApplyPendingValues()
+		{
+			if (!m_hasPendingValues)
+			{
+				return false;
+			}
+
+			return ActivateFetchedValues();
+		}
+
+		/// <summary>
+		/// The flag and the fetch time are updated before activating, so a fetch that completes
+		/// in between is reported as pending again and not lost.
+		/// </summary>
+		private bool ActivateFetchedValues()
+		{
+			m_hasPendingValues = false;
+
+			DateTime fetchTime;
+			if (TryGetFetchTime(out fetchTime))
+			{
+				Interlocked.Exchange(ref m_activatedFetchTicks, fetchTime.Ticks);
+			}
+
+			return FirebaseRemoteConfig.ActivateFetched();
+		}
+
 		private static void LogNoParamError(string a_parameterName)
 		{
 			Debug.LogError("The Parameter " + a_parameterName + " did not have a FirebaseRemoteConfig value available, check the Firebase console to ensure this is setup. Additionally consider creating a default value");
